The reward popup can only be inspected as a list of "text [icon]" strings, produced by running a fixed 1000 frames. Tests can check which notifications appeared and in what order, but not when each first appeared or how long it stayed on screen. They also cannot tell when the run ended while a notification was still showing. In that case notifications may have been cut short or missed silently. I want a way to get, for each shown notification, its first frame, how many frames it stayed, and whether it was still up at the end. The number of frames to run should be chosen by the caller. The existing string list must stay exactly as it is.

Today ShownPopups sends Update to the reward popup's object 1000 times. After each frame it builds a string from the panel's state: the text plus " [" plus the icon sprite's name plus "]" while the panel is active, and null while it is hidden. It adds that string to the list whenever it is non-null and differs from the previous frame's. Everything else the loop sees is dropped: the frame index, how many frames the string stayed, and whether the panel was still showing something when the loop stopped. The popup's own objects are private, so a caller cannot work any of this out another way.

That matters for the timing behaviour the scene's comments describe. The panel starts hidden, and the first pushed notification shows on the next frame. After that the popup decides how long each one is held. A test can assert that "1,500 Diamonds [diamond icon]", "200 Cash [money icon]" and "Full Tank [fuel icon]" appear in that order. It cannot assert that each stayed up for a sensible span, or that the first appeared right away rather than many frames later.

The fixed count is also a quiet trap. If the popup ever holds notifications long enough that 1000 frames is not enough, the last ones are simply missing from the list and nothing signals it. A caller should be able to run more frames when needed, and should be told when the run stopped mid-notification.

I want one loop that records richer entries, with the existing method built on top of it. ShownPopups keeps its signature and its output and runs the same 1000 frames. The count moves into a public constant, PopupFrames, so the number is named once and callers can refer to it. A new public method, PopupTimeline(int frames), runs the given number of frames and returns a list of entries. Each entry is a small nested class, ShownPopup, holding Text, Icon, FirstFrame, Frames and a HeldPastEnd flag. ShownPopups then turns each entry into the same "text [icon]" string.

I considered adding a frame-count parameter to ShownPopups and returning tuples, or a second list of durations alongside the strings. The parameter alone does not expose timing. Parallel lists are easy to misalign. A named entry type also gives the string form one home: its ToString produces exactly the text ShownPopups used to build, so the two methods cannot drift apart.

The new loop must decide "new notification or same one" exactly as the old one did. The old loop compared the concatenated string with the previous frame's string. If I compared text and icon separately instead, pathological texts could differ: text "a [b" with icon "c]" versus text "a" with icon "b [c]" concatenate to the same string. So I build the same string and compare it with the current entry's ToString.

A hidden panel resets the current entry to null, just as the old loop set showing to null. Otherwise, if the entry exists and matches, its Frames grows by one. If not, a new entry starts with FirstFrame set to the loop index and Frames set to 1. This reproduces the old rule that a notification is listed when it differs from the previous frame's, and the old quirk that identical notifications shown back to back merge into one entry. That quirk stays, and I keep the comment saying so, now adding that the merged entry's Frames covers both.

HeldPastEnd is set after the loop on whatever entry is still current. The current entry is non-null only if the panel was active on the last frame run, so the flag means exactly "still on screen when the run stopped". That is the case where Frames undercounts and later notifications may be missing. A test that expects the popup to have drained can assert the last entry's flag is false. With zero or negative frames the loop never runs and the result is an empty list. I leave that as is, since asking for no frames naturally yields no notifications.

Error behaviour stays as before. A panel shown with no sprite on its icon still throws a NullReferenceException when the name is read, and a null text still concatenates as empty. The frame index counts from 0, matching the loop variable, and I say so in the nested class's comment.

An example: suppose the panel is hidden on frame 0, shows "200 Cash" with the money icon from frame 1 through frame 120, is hidden for a frame, then shows "Full Tank" with the fuel icon from frame 122 until the run ends at frame 999. The old method returns "200 Cash [money icon]" and "Full Tank [fuel icon]" and nothing more. The new method returns the same two strings through ShownPopups. PopupTimeline(1000) additionally gives an entry with FirstFrame 1, Frames 120 and HeldPastEnd false, and one with FirstFrame 122, Frames 878 and HeldPastEnd true. The second entry shows plainly that 1000 frames were not enough for that run.

Other comments need to follow the change. The class summary says the popup's objects are read only through ShownPopups, which becomes false, so it names both methods. The comment above ShownPopups describing the 1000-frame loop moves into PopupTimeline, since that is where the loop now lives. The nested class sits at the end of Scene, after Add, so the loading helpers stay together. Nothing in loading changes, and no field that tests or the program read is renamed or retyped.

A test should pin down three things. First, ShownPopups still returns the same three strings after the level-up flow, which guards the equivalence. Second, PopupTimeline(Scene.PopupFrames) returns entries whose ToString values equal that list, whose FirstFrame values rise strictly, and whose Frames values are all positive. Third, the final entry's HeldPastEnd is false for a flow expected to finish within the frame budget.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Holds the scene's objects as public fields so the program can read what each screen shows; the
-/// popup's own objects stay private and are read only through ShownPopups.
+/// popup's own objects stay private and are read only through ShownPopups and PopupTimeline.
 /// </summary>
 public class Scene
 {
@@ -17,6 +17,9 @@
     private GameObject rewardPopupObject, popupPanel;
     private Text popupText;
     private Image popupIcon;
+
+    // How many frames ShownPopups runs the reward popup for.
+    public const int PopupFrames = 1000;
 
     public GameObject levelUpScreen, containerRewards, containerUnlocks;
     public Text subtitle, levelText, rankText;
@@ -215,17 +218,42 @@
     // Runs the reward popup's frames; each notification it shows, in order, as "text [icon]".
     public List<string> ShownPopups()
     {
-        // Runs 1000 frames and records a notification only when the shown text and icon differ
-        // from the previous frame's. A notification held over many frames is therefore listed
-        // once, and two identical notifications shown back to back are also listed once.
+        // Runs PopupFrames frames; PopupTimeline tells how long each notification was held.
         var shown = new List<string>();
-        string showing = null;
-        for (var frame = 0; frame < 1000; frame++) {
+        foreach (var popup in PopupTimeline(PopupFrames)) {
+            shown.Add(popup.ToString());
+        }
+        return shown;
+    }
+
+    // Runs the reward popup for the given number of frames; each notification it shows, in order,
+    // with the frame it first showed on and how many frames it stayed.
+    public List<ShownPopup> PopupTimeline(int frames)
+    {
+        // Records a notification only when the shown text and icon differ from the previous
+        // frame's. A notification held over many frames is therefore listed once, and two
+        // identical notifications shown back to back are also listed once, their frames counted
+        // together.
+        var shown = new List<ShownPopup>();
+        ShownPopup showing = null;
+        for (var frame = 0; frame < frames; frame++) {
             rewardPopupObject.SendMessage("Update");
-            var now = popupPanel.activeSelf ? popupText.text + " [" + popupIcon.sprite.name + "]" : null;
-            if (now != null && now != showing) { shown.Add(now); }
-            showing = now;
-        }
+            if (!popupPanel.activeSelf) {
+                showing = null;
+                continue;
+            }
+            var text = popupText.text;
+            var icon = popupIcon.sprite.name;
+            var now = text + " [" + icon + "]";
+            if (showing != null && showing.ToString() == now) {
+                showing.Frames++;
+                continue;
+            }
+            showing = new ShownPopup { Text = text, Icon = icon, FirstFrame = frame, Frames = 1 };
+            shown.Add(showing);
+        }
+        // Still set only when the panel showed it on the last frame run.
+        if (showing != null) { showing.HeldPastEnd = true; }
         return shown;
     }
 
@@ -244,4 +272,23 @@
         // game object.
         return Child(name, parent).AddComponent<T>();
     }
+
+    /// <summary>
+    /// One notification the reward popup showed: its text, its icon's sprite name, the frame it
+    /// first showed on, counted from 0, and how many frames in a row it stayed.
+    /// </summary>
+    public class ShownPopup
+    {
+        public string Text, Icon;
+        public int FirstFrame, Frames;
+        // True when the popup still showed it on the run's last frame, so the run ended before it
+        // was done and later notifications may be missing.
+        public bool HeldPastEnd;
+
+        // The form ShownPopups lists it in.
+        public override string ToString()
+        {
+            return Text + " [" + Icon + "]";
+        }
+    }
 }
